When a remote document is renamed, every local copy registered for it should take the new name. Today the copies are handled one after another, and an error on one of them ends the work for all that follow. A single locked or broken copy therefore leaves healthy ones under the old name, depending only on their order. A failing copy should no longer hold back the rest. The event must still fail with the error of the first copy that went wrong, every failing copy should be logged, and cancelling must still stop the work at once.

One remote document can have several local copies, and the loop over `localEntries` handles them in sequence. For a copy that needs the new name it awaits `UpdateMetadataAsync`, then `CheckPlaceholderIntegrityAsync`, then raises the sync-event notification. Nothing around those three steps catches anything, so an exception from any of them leaves the loop and the whole method.

The copies do not depend on each other, though. The metadata is fetched once and shared, and each step works on one `localDocument`. The comment at the top of the loop already follows that idea for a copy that is missing on disk: it is skipped and the loop goes on with the remaining entries. A copy that throws is the one case where the position in the list decides what happens to its neighbours, and that is the gap I want to close.

Take three copies A, B and C, all stored as 'draft.docx', with the cleaned remote name 'final.docx', and let the metadata update of B throw an IOException. With the present lines A becomes 'final.docx', B throws, and C is never touched, so it stays 'draft.docx'. With the new lines A is renamed, the failure of B is logged and remembered, C is renamed too, and then the same IOException leaves the method. If only one copy exists and it fails, the caller gets the same exception as before, merely after a log line or two.

The event has to keep failing. If I swallowed the error, whoever drives the timeline would take the event for done, and B would silently keep its old name. Whether a failed event is delivered again is something I would still have to check, but the endpoint should not take that choice away. If it is delivered again, `ShouldRename` compares the cleaned name with the stored `FileName`, so copies whose stored name has been updated in the meantime should probably drop out and only the failed ones be tried anew.

For the exception itself I considered an `AggregateException` with all failures inside. That describes the situation fully, but it changes the type that leaves the method, and a caller that tells an IOException from other errors would stop recognising it. Today the first failing copy decides what is thrown, so I keep exactly that and put the others in the log. I capture each error with `ExceptionDispatchInfo`, because a plain throw of a stored exception would overwrite the stack trace that points at the real cause.

Running the copies in parallel with `Task.WhenAll` would also keep one failure from stopping the others. I decide against it, because it would let several metadata updates and integrity checks for the same document run side by side, and I do not know that the registry and the file system resource are meant for that. The sequential order stays, and within one copy the update still comes first, the check second and the notification last.

Cancellation needs separate care. If the token is cancelled while a copy is being handled, going on to the next copy would be wrong, and logging an error for it would be misleading. The catch therefore carries the filter `cToken.IsCancellationRequested == false`, so once cancellation is requested whatever is thrown passes straight through. I test the token rather than the exception type on purpose: a request that times out can surface as a `TaskCanceledException` although nobody cancelled, and that is an ordinary failure of one copy.

One corner follows from this. If B fails and the token is cancelled while C is being worked on, the caller sees the exception from C, typically the cancellation, and not the one from B. Before, B would have ended the method and C would never have started. I think that is right, since the caller asked for the stop, and the failure of B is already in the log by then.

The three steps move into a helper, `TryRenameAsync`, that returns the captured failure or null. The loop then only has to collect results, and the rule about cancellation sits in one place next to the calls it protects. A failure in the integrity check counts like one in the update, and in both cases no notification is raised for that copy, just as now. The notification call stays unawaited, so only an error thrown directly by the invocation can be caught there.

After the loop, a non-empty `failures` list leads to one error line giving how many of the registered copies failed, followed by the rethrow of the first. With A, B and C and only B failing, that reads 1 of 3. With an empty list the method ends normally and nothing extra is written. The comment at the head of the source describes the flow in detail, so it has to mention the new behaviour, and `ProcessEventAsync` deserves a summary of what a caller can expect when a copy fails.

A test should register three copies and let the metadata update throw for the second. It should assert that the third is updated, checked and notified, that the second raises no notification, and that the very exception instance from the second comes out. A second case lets two copies fail with different exceptions and expects the earlier one. A third cancels the token during the first copy and expects that no update is attempted for the next. A fourth throws a `TaskCanceledException` with an untouched token and expects the loop to go on.

@@ -4,9 +4,14 @@
  * document's basic metadata once and derives a cleaned name from it. A name that is too long
  * cancels the whole event. Otherwise each entry that still exists on disk and whose stored file
  * name differs gets its metadata updated, a placeholder integrity check and a sync-event
- * notification.
+ * notification. An entry that fails does not hold back the others: the remaining entries are still
+ * handled, and the first failure is rethrown after the loop, so the event as a whole still fails.
+ * Cancellation ends the loop at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -44,6 +49,11 @@
             _placeholderIntegrityResource = placeholderIntegrityResource;
         }
 
+        /// <summary>
+        /// Renames all local copies of the document named by the timeline entry. When some copies
+        /// fail, the others are still renamed and the exception of the first failing copy is thrown
+        /// afterwards. Cancelling the token stops the work without trying further copies.
+        /// </summary>
         public override async Task ProcessEventAsync(TimelineEntry entry, string userId, CancellationToken cToken)
         {
             var documentId = entry.GetStringDetail("document-id");
@@ -72,6 +82,10 @@
                 return;
             }
 
+            // Failures are collected in the order of the entries, so that one broken copy does not
+            // leave the copies after it under their old name.
+            var failures = new List<ExceptionDispatchInfo>();
+
             foreach (var localDocument in localEntries)
             {
                 // An entry the registry still lists but that is missing on disk is only logged and
@@ -86,13 +100,20 @@
                 }
                 else
                 {
-                    // The metadata update runs first, then the integrity check on the same entry,
-                    // then a notification. The notification is not awaited and is skipped when no
-                    // handler is attached.
-                    await _fileSystemResource.UpdateMetadataAsync(documentMetadata, localDocument, cToken);
-                    await _placeholderIntegrityResource.CheckPlaceholderIntegrityAsync(localDocument, cToken);
-                    Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(localDocument, entry));
+                    var failure = await TryRenameAsync(localDocument, documentMetadata, entry, cToken);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Only the first failure can be rethrown as it is. The others have been logged when
+                // they occurred.
+                _logger.Error($"Renaming document '{documentId}' failed for {failures.Count} of {localEntries.Count} registered local copies.");
+                failures[0].Throw();
             }
         }
 
@@ -106,5 +127,29 @@
             var name = FileNameUtils.CleanName(remoteMetadata);
             return name != localDocument.FileName;
         }
+
+        /// <summary>
+        /// Renames a single local copy and returns its failure instead of throwing it, or null when
+        /// everything went well. Once cancellation is requested nothing is caught any more, so the
+        /// exception reaches the caller directly.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo?> TryRenameAsync(RegistryEntry localDocument, DocumentBasicMetadata documentMetadata, TimelineEntry entry, CancellationToken cToken)
+        {
+            try
+            {
+                // The metadata update runs first, then the integrity check on the same entry,
+                // then a notification. The notification is not awaited and is skipped when no
+                // handler is attached.
+                await _fileSystemResource.UpdateMetadataAsync(documentMetadata, localDocument, cToken);
+                await _placeholderIntegrityResource.CheckPlaceholderIntegrityAsync(localDocument, cToken);
+                Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(localDocument, entry));
+                return null;
+            }
+            catch (Exception exception) when (cToken.IsCancellationRequested == false)
+            {
+                _logger.Error($"Failed to apply the rename event to {localDocument.LogName}.", exception);
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
     }
 }
